If an object is deactivated while its hit tint is showing, it comes back still tinted, and later tints never fade either. Tinting an already inactive object gets stuck the same way. Switching off should restore the colors at once, tint requests on an inactive object should be ignored, and later tints should expire normally.

ChangeColor treats a positive m_fChangeColorDelayTime as proof that a countdown is running. In that case it only replaces the remaining time, and only the else branch calls StartCoroutine. Unity, however, stops a behaviour's coroutines when its GameObject is deactivated, and nothing in this branch notices. The field keeps its leftover value, so the test reports a countdown that no longer exists and nothing is left to end the tint.

Take the laser's call with a keep time of 0.2, and suppose the object is deactivated with 0.15 remaining. After reactivation the color is still shifted. The next call sees 0.15 > 0, writes 0.2 and starts nothing, and so does every call after it. With the new OnDisable, the field goes to 0 and ResetColor runs at deactivation, so the next call takes the else branch and starts a fresh countdown. The second route is a call on an inactive object with collected renderers and a keep time of 0.1. Today it passes the guard, stores 0.1, and then Unity refuses to start the coroutine. With the activeInHierarchy check it returns before touching anything.

I prefer clearing the state in OnDisable to resuming the countdown in OnEnable. A brief hit flash has no reason to survive a deactivation, and restoring immediately means a reused object comes back clean. Always starting a coroutine in ChangeColor would be worse, since overlapping countdowns are exactly what the existing branch avoids.

OnDisable also fires when only the component is disabled, which does not stop coroutines by itself. I therefore call StopAllCoroutines, so that an old countdown cannot overlap a new one; the visible effect is that the tint ends right then instead of at its normal time. One corner remains: a component already disabled, then tinted, then deactivated gets no OnDisable. I leave that alone rather than refuse tints on disabled components. A test should deactivate mid-tint, check the base color, reactivate, tint again and see it expire, and also check that a call while inactive changes nothing.

@@ -79,8 +79,8 @@
     public void ChangeColor(Color ToColor, float changeToRate, float fKeepTime)
     {
         // With no renderers or a keep time of zero or less, no tint is applied and no countdown
-        // starts.
-        if (m_MeshRenderers.Count <= 0 || fKeepTime <= 0)
+        // starts. An inactive object cannot run the countdown, so it is not tinted either.
+        if (m_MeshRenderers.Count <= 0 || fKeepTime <= 0 || gameObject.activeInHierarchy == false)
             return;
 
         int i = 0;
@@ -114,7 +114,8 @@
             i++;
         }
         // A countdown is already running, so only its remaining time is refreshed; starting
-        // another coroutine would reset the colors twice.
+        // another coroutine would reset the colors twice. OnDisable clears the time, so a
+        // countdown cut short by deactivation is not mistaken for a running one.
         if (m_fChangeColorDelayTime > 0)
         {
             m_fChangeColorDelayTime = fKeepTime;
@@ -124,6 +125,20 @@
             m_fChangeColorDelayTime = fKeepTime;
             StartCoroutine(Coroutine_ResetColor());
         }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the countdown coroutine, so an active tint is ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_fChangeColorDelayTime <= 0)
+            return;
+
+        // Disabling only this component leaves the coroutine alive, so it is stopped explicitly.
+        StopAllCoroutines();
+        m_fChangeColorDelayTime = 0;
+        ResetColor();
     }
 
     private IEnumerator Coroutine_ResetColor()
